When two workstations read attachments from a company database that lacks the attachments table, both can try to create it, and the slower one fails with an "already exists" error instead of getting its result. Simultaneous first reads should all succeed, with the table created once.

GetAttachmentsByOwner passes DALSql.Ensure a script that checks SCHEMA_ID and OBJECT_ID and creates whatever is missing. Each check and its creation are separate steps with nothing held between them. Suppose sessions A and B both read OBJECT_ID('SSCommon.STAttachments') as NULL. A creates the table, then B runs its own CREATE TABLE and SQL Server rejects it because the object is already there. B's caller probably gets that exception, although the table it needs now exists. The schema check has the same gap.

I want the second session to wait and then look again. An exclusive application lock, taken by sp_getapplock and owned by a transaction, does this: A creates the schema and table and commits, B gets the lock, sees a non-NULL OBJECT_ID and creates nothing. The alternative is to let the creation collide and swallow the error in a CATCH block. I prefer not to, because a failed CREATE can leave a surrounding transaction unusable, and real failures would have to be told apart from harmless ones.

The lock is needed only while the table is missing, so an outer OBJECT_ID check skips the transaction entirely once the table exists. The inner check has to stay, since the outer one may be stale by the time the lock is granted. XACT_ABORT is on so that a genuine failure, such as a missing right to create tables, rolls back and releases the lock rather than leaving half the work open. It stays on for that session afterwards, which should be harmless if connections are pooled and reset, but how DALSql handles them still has to be checked. Code elsewhere that creates SSCommon without this lock could still collide on the schema.

The columns and the SELECT stay as they are, so an owner with no rows still matches nothing. A test should start two sessions together against a database without the schema and expect both reads to succeed with one table present, then read again with the table in place.

@@ -10,15 +10,25 @@
     /// recipients they were sent to through the file hub: SSCommon.STAttachments, created when missing (no file of
     /// the first commit names the store). The program reads the attachments of an owner; the other requests (adding,
     /// changing and removing attachments, their content and links) have no caller in the program and are not written.
+    /// Several stations may read a new company database at the same moment, so the table is created under a lock held
+    /// in that database: one station creates it, the others wait and then find it.
     /// </summary>
     public class AttachmentsRepository : IAttachmentsRepository
     {
         public IEnumerable<AttachmentMetadata> GetAttachmentsByOwner(string ownerName, int ownerId)
         {
             DALSql.Ensure(typeof(AttachmentsRepository).FullName,
-                "IF SCHEMA_ID('SSCommon') IS NULL EXEC('CREATE SCHEMA SSCommon');" +
-                "IF OBJECT_ID('SSCommon.STAttachments') IS NULL CREATE TABLE SSCommon.STAttachments (Id int IDENTITY PRIMARY KEY," +
-                " OwnerName nvarchar(100) NOT NULL, OwnerId int NOT NULL, EmailRecipients nvarchar(max) NULL)");
+                // The outer check spares the lock once the table exists; the inner one is repeated because another
+                // station may have created the table while this one waited for the lock.
+                "IF OBJECT_ID('SSCommon.STAttachments') IS NULL BEGIN" +
+                " SET XACT_ABORT ON;" +
+                " BEGIN TRANSACTION;" +
+                " EXEC sp_getapplock @Resource = 'SSCommon.STAttachments', @LockMode = 'Exclusive', @LockOwner = 'Transaction';" +
+                " IF SCHEMA_ID('SSCommon') IS NULL EXEC('CREATE SCHEMA SSCommon');" +
+                " IF OBJECT_ID('SSCommon.STAttachments') IS NULL CREATE TABLE SSCommon.STAttachments (Id int IDENTITY PRIMARY KEY," +
+                " OwnerName nvarchar(100) NOT NULL, OwnerId int NOT NULL, EmailRecipients nvarchar(max) NULL);" +
+                " COMMIT TRANSACTION;" +
+                " END");
             return DALSql.Query("SELECT EmailRecipients FROM SSCommon.STAttachments WHERE OwnerName = @p0 AND OwnerId = @p1 ORDER BY Id",
                 r => new AttachmentMetadata { EmailRecipients = r["EmailRecipients"] as string }, ownerName ?? string.Empty, ownerId);
         }
